LoadData always writes the root nodes of a tree sorted by title. A page that passes its root objects in a meaningful sequence loses that sequence, and nothing in the settings can change this. Let the settings choose how roots are ordered: by title ascending, by title descending, in the sequence the objects were given, or with roots that have children first and titles deciding within each group. The choice must be serialized with the other settings as readable text. Settings that say nothing, or hold an unknown value, must keep today's title order.

LoadData collects its root nodes in a list and, just before it serializes them, runs `list.OrderBy(item => item.data.title).ToList()`. The result goes straight into RootJsonData. That call has no condition around it, so every tree built through LoadData shows its roots by ascending title, whatever the caller had in mind.

This is awkward because ObjectOIDs is an array, and an array has an order. A caller that puts a main object first and related objects after it has already expressed a sequence, and LoadData discards it. The class offers no setting for this, and RootJsonData has a protected setter, so outside code cannot reorder the result afterwards. The only way around it today is a derived class or titles that happen to sort well.

The need is therefore a setting on TreeSettings that the sorting step consults. I want four orders. Ascending title is what exists now. Descending title is its mirror. The given order covers the lost sequence. The last one puts roots with children ahead of roots without, which suits a tree that mixes containers with single objects, and LoadData can already ask for child counts.

I considered a single boolean that switches the sorting off. It would solve the lost sequence, but a caller who wants containers first would then need to know the child counts before filling ObjectOIDs, while LoadData is the one that asks for them. A second boolean later would create combinations that contradict each other. An enum, which I call TreeRootOrder, keeps the choices exclusive and gives each one a name.

Letting callers pass a comparer is another possibility, but it does not fit this class. The settings are meant to be serialized, and a delegate or comparer cannot travel through JavaScriptSerializer. A named value can, and it is easy to read in the resulting JSON.

That leads to how the value is stored. The class keeps object identifiers and tags as text and puts ScriptIgnore on the typed property that parses or formats the text. I follow the same pattern with RootOrderText and RootOrder. JavaScriptSerializer writes a plain enum property as a number, which would tie serialized settings to the numeric values of the members. A name survives a later insertion into the enum, although it does mean that the members must not be renamed carelessly.

The default needs care. A settings object created today never sets the order, so its text is null. `System.Enum.TryParse` returns false for null, for blank text and for a name it does not know, and the getter then returns Title. The enum also has Title as its value 0. TryParse accepts numeric text as well, so a text of 99 gives an undefined value, but the switch in SortRoots sends everything it does not recognise to its default branch, which is the same ascending title sort as now.

I prefer this fallback to an exception. The order is a presentation detail, and a tree with its roots in the usual order is more useful than a page that fails because of one unknown word. The cost is that a typing mistake in the text goes unnoticed. Server code is expected to set the typed property, where the compiler catches such a mistake, so I accept that.

Take three roots given as Zebra, Alpha and Mango, with child counts 0, 0 and 4. Today the JSON lists Alpha, Mango, Zebra, and there is no way to get anything else. With the new setting left alone, the result is still Alpha, Mango, Zebra. With AsGiven it is Zebra, Alpha, Mango, with TitleDescending it is Zebra, Mango, Alpha, and with ParentsFirst it is Mango, Alpha, Zebra, because only Mango has a count other than 0.

ParentsFirst needs the counts next to the nodes. I pass the counter array into SortRoots and sort the indexes, not the nodes, so that `childrenCounters[index]` and `roots[index]` refer to the same root while the order is being worked out. This relies on the list holding one node per OID in the order of the OIDs, and AsGiven relies on the same thing. Reading the counts directly also avoids deriving the answer from how a node is displayed. If HierarchyTag is empty, the child count query is skipped and every counter is 0, so all roots fall into one group and ParentsFirst ends up as plain title order. I note that on HierarchyTag, since a caller could otherwise wonder why the option has no effect.

Titles are final when the sorting starts, so an overridden title still decides the position in the three orders that look at titles. LINQ's OrderBy, ThenBy and OrderByDescending are all stable, so roots with equal titles keep their given sequence relative to each other. In the descending case this means that equal titles are not reversed, which is harmless and predictable. I leave the string comparison itself as it is, because the ascending order has to match today's result exactly.

For existing callers, the tree control views use TreeSettings as their model and the object browser view creates one with `new TreeSettings`. None of them can name a setting that does not exist yet, so they all get Title. What they may notice is one more text member in serialized settings, which is null until somebody sets it. Any script that reads those settings probably ignores a member it does not know, but that is worth checking.

Several comments become incomplete once the order is selectable. The file header says that roots are sorted by title, so it has to mention RootOrder. The summary of ObjectOIDs should say when its sequence matters, and the summary of LoadData should point to the setting, because that is where a maintainer will look first.

Tests should pin down the default most firmly: with no order set, the three roots above come out as Alpha, Mango, Zebra. Then one case per order with the same roots is enough, plus ParentsFirst with an empty HierarchyTag, which must equal the title order. On the property itself, I would check that setting AsGiven stores the text AsGiven, that lower-case asgiven reads back as AsGiven, and that null, blank and unknown text all read as Title. A round trip through JavaScriptSerializer should keep the chosen order.

@@ -3,8 +3,9 @@
  * lists are kept as text, which is what gets serialized, while the ScriptIgnore properties parse
  * or format that text on every access. LoadData must run before RootJsonData is read: it resolves
  * the root OIDs, asks the session for display names, categories and optionally child counts,
- * builds one JsTree per root, sorts them by title and stores the JSON. The URLs, opened and
- * selected objects and menu flag are only stored here.
+ * builds one JsTree per root, puts them into the order chosen by RootOrder (by title unless
+ * something else is set) and stores the JSON. The URLs, opened and selected objects and menu
+ * flag are only stored here.
  */
 using DS;
 using JalmeZo.Web.Extenders;
@@ -23,6 +24,31 @@
 
 namespace JalmeZo.Web.Tree.Models.Tree
 {
+   /// <summary>
+   /// Orders in which TreeSettings.LoadData can write the root nodes. The names are stored as
+   /// text in the serialized settings, so renaming a member breaks settings that use it.
+   /// </summary>
+   public enum TreeRootOrder
+   {
+      /// <summary>
+      /// Ascending by title; used when nothing else is set.
+      /// </summary>
+      Title = 0,
+      /// <summary>
+      /// Descending by title.
+      /// </summary>
+      TitleDescending = 1,
+      /// <summary>
+      /// The order of TreeSettings.ObjectOIDs, without any sorting.
+      /// </summary>
+      AsGiven = 2,
+      /// <summary>
+      /// Roots with children before roots without, each group ascending by title. Needs a
+      /// hierarchy tag, because no children are counted without one.
+      /// </summary>
+      ParentsFirst = 3
+   }
+
    public class TreeSettings
    {
       public string ObjectOIDText 
@@ -58,7 +84,8 @@
       }
       /// <summary>
       /// Parsed from ObjectOIDsText through ToOIDs each time it is read; LoadData falls back to
-      /// ObjectOID when this is empty.
+      /// ObjectOID when this is empty. The root nodes keep the order of this list only when
+      /// RootOrder is AsGiven.
       /// </summary>
       [ScriptIgnore]
       public OID[] ObjectOIDs
@@ -79,6 +106,7 @@
       }
       /// <summary>
       /// A blank text yields PropertyTag.Empty, which makes LoadData skip the child count query.
+      /// Every root then counts as childless, so ParentsFirst gives the same order as Title.
       /// </summary>
       [ScriptIgnore]
       public TPropertyTag HierarchyTag
@@ -109,7 +137,8 @@
       }
       /// <summary>
       /// Url turns the category image paths into content URLs. Each call overwrites RootJsonData
-      /// and sets IconSize to 16 if it was 0.
+      /// and sets IconSize to 16 if it was 0. RootOrder decides the order of the roots in the
+      /// JSON and has to be set before the call.
       /// </summary>
       public void LoadData(IJalmeZoSession jalmeZoSession, UrlHelper Url)
       {
@@ -215,10 +244,38 @@
          }
 
 
-         // Roots are ordered by their final title, so an overridden title decides the position.
-         var sorted = list.OrderBy(item => item.data.title).ToList();
+         // Titles are final here, so an overridden title decides the position in every order
+         // that looks at titles.
+         List<JsTree> sorted = SortRoots(list, childreCounters);
 
          this.RootJsonData = serjso.Serialize(sorted.ToArray());
+      }
+      /// <summary>
+      /// Returns the roots in the order chosen by RootOrder. Both parameters are parallel: the
+      /// counter at an index belongs to the root at the same index.
+      /// </summary>
+      private List<JsTree> SortRoots(List<JsTree> roots, int[] childrenCounters)
+      {
+         switch (this.RootOrder)
+         {
+            case TreeRootOrder.TitleDescending:
+               return roots.OrderByDescending(item => item.data.title).ToList();
+
+            case TreeRootOrder.AsGiven:
+               // The nodes were added in the order of the OIDs, so there is nothing to do.
+               return roots;
+
+            case TreeRootOrder.ParentsFirst:
+               // Indexes are sorted instead of nodes, which keeps each root tied to its counter.
+               return Enumerable.Range(0, roots.Count)
+                  .OrderBy(index => childrenCounters[index] == 0 ? 1 : 0)
+                  .ThenBy(index => roots[index].data.title)
+                  .Select(index => roots[index])
+                  .ToList();
+
+            default:
+               return roots.OrderBy(item => item.data.title).ToList();
+         }
       }
       /// <summary>
       /// PrefixID plus _TreeView, so left gives left_TreeView and a null prefix gives just
@@ -340,6 +397,35 @@
          set; 
       }
       /// <summary>
+      /// Name of a TreeRootOrder member; this text is what gets serialized.
+      /// </summary>
+      public string RootOrderText
+      {
+         get;
+         set;
+      }
+      /// <summary>
+      /// Order of the root nodes written by LoadData, backed by RootOrderText. Letter case is
+      /// ignored; blank or unknown text gives Title.
+      /// </summary>
+      [ScriptIgnore]
+      public TreeRootOrder RootOrder
+      {
+         get
+         {
+            TreeRootOrder order;
+            if (System.Enum.TryParse(this.RootOrderText, true, out order))
+            {
+               return order;
+            }
+            return TreeRootOrder.Title;
+         }
+         set
+         {
+            this.RootOrderText = value.ToString();
+         }
+      }
+      /// <summary>
       /// Edge length of the square icon size; LoadData replaces 0 with 16.
       /// </summary>
       public int IconSize
